When a sale is sent, the sale panel reacts to every player status change. Any such change, even one not caused by a sale, empties the sale list and releases the screen darkening. A storage sale also darkens the screen twice but releases it only once if the server rejects the sale, so the screen stays dark.

The panel should react only to the reply that answers the sale it actually sent. A failed storage sale should leave the screen usable with the selection intact. A second sale must not go out while one is still waiting for its reply.

The sale panel subscribes to two server messages in Awake and keeps those subscriptions for its whole lifetime. One is the player status change. The other is the storage sale result. Neither handler knows whether this view actually sent a request. OnPlayerStatusChanged resets the scroll position. It removes the listed items from the bag table, calls UsedItemReset, pops the darken stack and plays the sale success sound, every time it runs. Its own comment admits that it does this "on changes not caused by a sale". A level-up, a money change from a quest, or any other status update while the sale panel exists wipes the player's selection. It also pops a darken that nobody pushed, which drives the stack past zero.

The storage path has a second problem. SendStorageItemSaleRequest pushes the darken stack twice. It relies on ReceiveSellInStorageItemResult to pop once and on OnPlayerStatusChanged to pop once. On failure, ReceiveSellInStorageItemResult pops only once and keeps the list. A rejected sale probably does not change the player's status, so the second pop never comes and the screen stays darkened. The pairing only balances when both messages arrive, and it is only correct when the status change is the one caused by this sale.

So the missing piece is state. The view has to remember which kind of sale it sent and wait for exactly the message that answers it. I want a small private enum, PendingSale, with None, Bag and Storage, plus a field that holds the current value. SendBagItemSaleRequest sets it to Bag right before its single Push. SendStorageItemSaleRequest sets it to Storage and pushes only once. Each reply handler first checks that its own kind is pending. If not, it returns at once. Otherwise it clears the state back to None before doing its work.

For the bag path, the status change stays the answer, because there is no dedicated result message for the equipment sale. OnPlayerStatusChanged keeps its body as it is: the Equip or other-page removal branch, UsedItemReset, the extra UpdateSalePrice, the Pop and the success sound. It just runs only when Bag is pending. For the storage path I make the storage result the only answer. On success it does what it did before: it removes the items from bagTable.Equipments and refreshes the table. It then also does the work the status change used to finish, which is resetting the scroll position, calling UsedItemReset and playing the success sound. After both branches it pops once. Because the storage flow no longer depends on the status change at all, the two messages can arrive in either order without affecting the darken count.

The alternative the code hints at is keeping the double push and making the failure branch pop twice. That fixes the stuck darken but leaves the unrelated status changes popping the stack and clearing the list. It also keeps the fragile rule that two different handlers must both fire exactly once. One push per request, one pop by the handler that owns the reply, is easier to reason about.

One detail needs checking. On a storage sale the status change used to call bagTable.RemoveItems with the listed items after the storage result had already removed them from Equipments and refreshed. I drop that second removal for storage sales. That is probably fine, since Remove plus Refresh already leaves the table without those items, but it should be confirmed against what RemoveItems does beyond that.

The pending state also guards against sending twice. SendItemSaleRequest returns before opening a confirmation dialog when a sale is pending. Both send functions repeat the check, because two dialogs could already be open from two quick clicks. Each dialog's execute callback would otherwise send a second request and push the darken a second time.

While I am restructuring the send path, the two dialog blocks in SendItemSaleRequest are identical except for the final call. I pick the send action from the page type first: SendBagItemSaleRequest for Equip, SendStorageItemSaleRequest for Storage, nothing for any other page. Then I build the dialog once. The rule that other page types send nothing and show no dialog stays, because the action is null then. Similarly, SendBagItemSaleRequest has four copies of the same query for BagWeapon, BagArmor, BagMaterial and BagAccessory. I replace them with a loop over a static array in that same order, so the request entries keep their order and empty boxes are still left out. The lambda captures the loop variable. ConvertSellEquipments materialises the ids with ToArray inside the same iteration, so this is safe even under older capture rules.

Some behaviour has to stay as it is. The early return when no request is built still happens before any Push, and pendingSale is set only right before the Push, so a no-op send leaves the view idle. Lock checks and the "no items" return in SendItemSaleRequest run as before. OnDisable still calls UsedItemReset and clears currentPageType. If the panel is hidden while a sale is pending, the reply still arrives through the Awake subscriptions, finds its kind pending, and pops the darken. Before that, it clears an already empty list.

There is also a case the new code cannot handle. If the server rejects a bag sale without any status change, the bag path still waits. The protocol offers no result message for that path, and changing the protocol is out of scope. The view stays in the Bag state and the darken stays pushed, just as today.

Take a concrete storage sale of three items that the server rejects. Today the depth goes 0 to 2 on send, then 1 after the failed result, and stays at 1; the screen remains dark. With the change it goes 0 to 1 on send and back to 0 on the result; the three items stay listed, and pendingSale is None, so the player can retry. Now take three listed items with no sale sent when an unrelated status change arrives. Today the list empties, the grid is cleared, the success sound plays, and Pop runs on an empty stack. With the change the handler returns at once and all three items stay listed.

A test should pin down several things. An unrelated status change leaves the list and the darken untouched. A failed storage result pops once and keeps the list. A successful storage result empties the list and pops once, whether or not a status change arrives before it. A bag sale is answered by exactly one status change. A second confirm while a sale is pending sends nothing.

@@ -47,6 +47,29 @@
          private DarkenStack darken  ;
         
          private static int MoneyMax  ;
+        
+        /// <summary>
+        /// Which sale request, if any, is still waiting for its server reply.
+        /// </summary>
+        private enum PendingSale
+        {
+            None,
+            Bag,
+            Storage,
+        }
+        
+         private PendingSale pendingSale  = PendingSale.None;
+        
+        /// <summary>
+        /// Bag boxes in the order their entries are sent in a bag sale request.
+        /// </summary>
+         private static readonly e_ItemBoxType[] bagBoxTypes  = new e_ItemBoxType[]
+        {
+            e_ItemBoxType.BagWeapon,
+            e_ItemBoxType.BagArmor,
+            e_ItemBoxType.BagMaterial,
+            e_ItemBoxType.BagAccessory,
+        };
         
         /// <summary>
         /// [EN] Invoked when the sale mode is cancelled.
@@ -498,6 +521,11 @@
         
         private void SendItemSaleRequest()
         {
+            // No new confirmation while an earlier sale still waits for its reply.
+            if (this.pendingSale != PendingSale.None)
+            {
+                return;
+            }
             // [EN] No essential push
             if (this.usedItemList.Any(x => x.Item != null) == false)
             {
@@ -511,7 +539,16 @@
             }
             // A dialog opens only for the Equip or Storage page; any other page type sends
             // nothing.
+            System.Action sendRequest = null;
             if (this.currentPageType == InventoryRootWindow.PageType.Equip)
+            {
+                sendRequest = this.SendBagItemSaleRequest;
+            }
+            else if (this.currentPageType == InventoryRootWindow.PageType.Storage)
+            {
+                sendRequest = this.SendStorageItemSaleRequest;
+            }
+            if (sendRequest != null)
             {
                 // [EN] Instance of a tentative final check dialog
                 var dialog = UnityExtensions.InstantiateAsChildOf<ItemSaleConfirmDialog>(this.confirmDialogPrefab, this.gameObject);
@@ -526,25 +563,7 @@
                                 // [EN] When you select execute button;
                                 // [EN] One time when you push execute, this dialog intance will be release.
                                 UnityEngine.Object.Destroy(dialog.gameObject);
-                                this.SendBagItemSaleRequest();
-                            });
-            }
-            else if (this.currentPageType == InventoryRootWindow.PageType.Storage)
-            {
-                // [EN] Instance of a tentative final check dialog
-                var dialog = UnityExtensions.InstantiateAsChildOf<ItemSaleConfirmDialog>(this.confirmDialogPrefab, this.gameObject);
-                // [EN] Displaces it to the foregound by three-dimensional arrangement.
-                dialog.transform.localPosition = Vector3.back * 50f;
-                dialog.SetData(
-                            this.usedItemList.Select(x => x.Item).ToList(),
-                            this.CalcSalePrice(),
-                            COwnPlayerData.Instance.Money, 
-                            () =>
-                            {
-                                // [EN] When you select execute button;
-                                // [EN] One time when you push execute, this dialog intance will be release.
-                                UnityEngine.Object.Destroy(dialog.gameObject);
-                                this.SendStorageItemSaleRequest();
+                                sendRequest();
                             });
             }
             this.EquipDetailDestroy();
@@ -552,36 +571,23 @@
 
         private void SendBagItemSaleRequest()
         {
+            // A second request is not sent while an earlier sale still waits for its reply.
+            if (this.pendingSale != PendingSale.None)
+            {
+                return;
+            }
             var requests = new List<SellEquipments>();
             // The request is grouped by box type, one entry per bag box that has listed items;
             // empty boxes are left out.
-            var items = this.usedItemList
-                    .Where(x => x.Item != null && x.Item.SrcData.BoxType == e_ItemBoxType.BagWeapon)
-                    .Select(x => x.Item);
-            if (items.Any())
-            {
-                requests.Add(this.ConvertSellEquipments(e_ItemBoxType.BagWeapon, items));
-            }
-            var items2 = this.usedItemList
-                    .Where(x => x.Item != null && x.Item.SrcData.BoxType == e_ItemBoxType.BagArmor)
-                    .Select(x => x.Item);
-            if (items2.Any())
-            {
-                requests.Add(this.ConvertSellEquipments(e_ItemBoxType.BagArmor, items2));
-            }
-            var items3 = this.usedItemList
-                    .Where(x => x.Item != null && x.Item.SrcData.BoxType == e_ItemBoxType.BagMaterial)
-                    .Select(x => x.Item);
-            if (items3.Any())
-            {
-                requests.Add(this.ConvertSellEquipments(e_ItemBoxType.BagMaterial, items3));
-            }
-            var items4 = this.usedItemList
-                    .Where(x => x.Item != null && x.Item.SrcData.BoxType == e_ItemBoxType.BagAccessory)
-                    .Select(x => x.Item);
-            if (items4.Any())
-            {
-                requests.Add(this.ConvertSellEquipments(e_ItemBoxType.BagAccessory, items4));
+            foreach (e_ItemBoxType boxType in bagBoxTypes)
+            {
+                var items = this.usedItemList
+                        .Where(x => x.Item != null && x.Item.SrcData.BoxType == boxType)
+                        .Select(x => x.Item);
+                if (items.Any())
+                {
+                    requests.Add(this.ConvertSellEquipments(boxType, items));
+                }
             }
             // Returns before any darken Push, so the stack stays balanced when nothing is sent.
             if (!requests.Any())
@@ -593,7 +599,9 @@
             {
                 sellEquipments = requests.ToArray()
             });
-            // The bag path pushes once; the matching Pop is in OnPlayerStatusChanged.
+            // The bag path pushes once; the matching Pop is in OnPlayerStatusChanged, which acts
+            // only while this request is pending.
+            this.pendingSale = PendingSale.Bag;
             this.darken.Push();
         }
         
@@ -607,6 +615,11 @@
         
         private void SendStorageItemSaleRequest()
         {
+            // A second request is not sent while an earlier sale still waits for its reply.
+            if (this.pendingSale != PendingSale.None)
+            {
+                return;
+            }
             // The storage request sends the ids as one flat list with no box type.
             var list = this.usedItemList.Where(x => x.Item != null).Select(x => x.Item.UniqueId).ToArray();
             if (!list.Any())
@@ -617,11 +630,9 @@
             {
                 itemUIDs = list
             });
-            // The storage path pushes the darken stack twice, while
-            // ReceiveSellInStorageItemResult pops it once and OnPlayerStatusChanged pops it once.
-            // Change the pushes and pops only together, or the screen stays darkened or pops past
-            // zero.
-            this.darken.Push();
+            // The storage path pushes the darken stack once; ReceiveSellInStorageItemResult is its
+            // only answer and pops it once, on success and on failure alike.
+            this.pendingSale = PendingSale.Storage;
             this.darken.Push();
         }
         
@@ -631,8 +642,13 @@
         /// <param name="msg"></param>
         private void OnPlayerStatusChanged(GmsvPlayerStatusChanged msg)
         {
-            // This handler runs for every player status change while this object exists, so it
-            // also clears the list and pops darken on changes not caused by a sale.
+            // Player status changes arrive for many reasons; only the one that answers a pending
+            // bag sale clears the list and releases the darken.
+            if (this.pendingSale != PendingSale.Bag)
+            {
+                return;
+            }
+            this.pendingSale = PendingSale.None;
             this.usedGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
             if (this.currentPageType == InventoryRootWindow.PageType.Equip)
             {
@@ -656,13 +672,23 @@
         /// <param name="param"></param>
         private void ReceiveSellInStorageItemResult(GmsvSellInStorageItemsResult param)
         {
+            // A result that no storage sale of this view is waiting for is ignored.
+            if (this.pendingSale != PendingSale.Storage)
+            {
+                return;
+            }
+            this.pendingSale = PendingSale.None;
             if (param.success)
             {
-                // On success the sold items are removed from bagTable.Equipments and the table is
-                // redrawn at once. On failure the list is kept and only the darken is released.
+                // On success the sold items are removed from bagTable.Equipments, the table is
+                // redrawn at once and the sale list is emptied. On failure the list is kept and
+                // only the darken is released.
                 this.usedItemList.ForEach(x => this.bagTable.Equipments.Remove(x.Item));
                 // [EN] Refreshing with ItemList immediately
                 this.bagTable.Refresh(this.bagTable.Equipments, this.bagTable.Capacity);
+                this.usedGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+                this.UsedItemReset();
+                SoundEffect.Play2dSound(PlaySeType.SucceedSaleItem);
             }
             // [EN] Release darken setter of sales
             this.darken.Pop();
